Every CP PLUS device in these sync tests uses the R701 record layout, because the device helper always builds it with cpVta set to false. The VTA layout is never synced, so a regression in reading it would go unnoticed. The tests should be able to add a CP PLUS device in either layout. There should be a case where both layouts sync in the same cycle, each uploading its punches exactly once.

The CP PLUS helper takes only the punches and constructs its FkDevice with cpVta: false, and its comment says so: false selects the R701 record layout. Every CP PLUS test goes through that helper, so the VTA layout the FkDevice constructor also offers is never exercised in a sync cycle. Both layouts are listed in Crew with the same "CPPLUS" way. The sync service therefore probably tells them apart from what the device returns, not from the Crew entry. That makes it important to cover the layout in these end-to-end cycles rather than only in a reader test.

I want the choice of layout to be an option of the helper, not a second copy of it. The existing signature ends in a params array, so the flag cannot go after it. I add an overload that takes a leading bool cpVta before the params punches. The old signature becomes a one-line forward that passes cpVta: false, so every current call such as AddCpPlusDevice(Punch(1, 3), Punch(2, 2)) keeps building exactly the R701 device it builds today. A call like AddCpPlusDevice(cpVta: true, Punch(2, 2)) binds only to the new overload, because a bool first argument cannot convert to FkPunch, so there is no ambiguity. The named argument sits in its own position, which C# accepts before positional params. The comment on the helper that now only describes false is reworded to cover both values.

For the new case I mirror the first cycle test, but with one device of each layout. User 1 is about three hours back on an R701 device. User 2 is two hours back, and user 1 an hour back in state 1, on a VTA device. Company 10 is marked paid and SyncNowAsync runs twice. Today no test can even ask for the second device. With the change, the first sync should bring Punches.Count to 3. The second must leave PunchesReceived at 3, showing neither layout's cursor makes it resend, and Status.LastError must be null, showing the VTA device is not reported as failed. I keep to users 1 and 2 on purpose. User 9 is refused by the server as unknown, and user 3 is set up as exited in another test, so either could turn a layout problem into a purge or a refusal and blur what the test pins down.

Edge cases I leave alone: the unpaid, auth and unreachable tests stay on R701 because their subject is not the layout. Duplicating them for VTA would add time without new coverage. Device ids still come from the random 10000–99998 range through AddDevice. Each FkDevice is still registered in _devices, so DisposeAsync closes the VTA device as well. InitializeAsync already empties the queue and company 10's device list, so the new test needs no extra setup.

The shared AddDevice path is unchanged, and so is every existing assertion. The only visible difference to other tests is the extra overload, which is private.

@@ -53,11 +53,14 @@
         await _crew.DisposeAsync();
     }
 
-    // A CP PLUS device on the stand-in, listed in Crew under a fresh id.
-    private string AddCpPlusDevice(params FkPunch[] punches)
-    {
-        // cpVta false selects the R701 record layout.
-        var device = new FkDevice(punches, cpVta: false);
+    // A CP PLUS device in the R701 record layout, listed in Crew under a fresh id.
+    private string AddCpPlusDevice(params FkPunch[] punches) => AddCpPlusDevice(cpVta: false, punches);
+
+    // A CP PLUS device listed in Crew under a fresh id; cpVta true selects the VTA record layout
+    // and false the R701 one.
+    private string AddCpPlusDevice(bool cpVta, params FkPunch[] punches)
+    {
+        var device = new FkDevice(punches, cpVta: cpVta);
         _devices.Add(device);
         return AddDevice(device.Port);
     }
@@ -107,6 +110,23 @@
         // PunchesReceived counts every punch sent, while Punches is keyed (its Values are read
         // further down); a count still at 3 shows the second sync resent nothing.
         Assert.Equal(3, _crew.Server.PunchesReceived);
+    }
+
+    [Fact]
+    public async Task VtaAndR701DevicesInOneCycleEachUploadTheirPunchesOnce()
+    {
+        // One device in each CP PLUS record layout, so a single cycle has to read both.
+        AddCpPlusDevice(Punch(1, 3));
+        AddCpPlusDevice(cpVta: true, Punch(2, 2), Punch(1, 1, state: 1));
+        _crew.Server.MarkPaid(10);
+
+        await _sync.SyncNowAsync(_crew.Session);
+        // The second sync must resend nothing from either layout, so the received count stays 3.
+        await _sync.SyncNowAsync(_crew.Session);
+
+        Assert.Equal(3, _crew.Server.Punches.Count);
+        Assert.Equal(3, _crew.Server.PunchesReceived);
+        Assert.Null(_sync.Status.LastError);
     }
 
     [Fact]
